A hyper-clear objective only counts down when it is stored under the one shape that stands for its group. An objective stored as T or CombLX works, but one stored as L or CombTT never matches any clear, not even a clear of that very shape, so the player can make no progress on it. Level authors should be able to name any shape of a group and have it behave like the group's usual name: recognised, counted down, scored and shown in the UI. Objectives that work today must behave exactly as before, and stored categories must stay as written.

The three methods that match a clear against the objectives, Achieve, UpdateCount and UpdateCountForDisplay, all use the same test: the objective's raw category is compared with GetCategory applied to the cleared shape. Only one side is grouped. The comment in Achieve admits the consequence: an objective stored as L or CombTT never matches, while one stored as T or CombLX does. Nothing tells a level author which spelling is the working one, because L is as valid a HyperCategory as T.

Take an objective stored as L with a count of 3, and a clear of shape L. Today GetCategory turns the clear into T, the test asks whether L equals T, and the answer is no. Achieve does not return true for it, and UpdateCount leaves the 3 alone and records no points. With both sides grouped, the test asks whether T equals T, so Achieve returns true, the count becomes 2 and the usual 100 points are recorded. An objective stored as CombTT goes the same way: a CombTT clear arrives as CombLX and misses today, and matches once the objective is grouped as well.

I could instead have an L objective wait for a true L, by comparing the raw shapes first. That reads well but probably cannot work. Scoreboard already runs its shapes through HyperClear.GetCategory before keeping them in its category field, so whatever reaches this mission from there has most likely lost the difference between L, T and X. An exact rule would leave such an objective just as stuck as it is now. Grouping is how this mission already treats clears, so I extend it to the objectives.

Another way is to convert the category once, when objectives are loaded. I decide against it because the objective would then carry a different category from the one the author chose, and anything that saves or displays it would see T where L was written. Grouping at the moment of comparison leaves the stored value untouched. The cost is one more switch per objective for each clear, which is nothing for lists this short.

Grouping both sides has one trap. GetCategory sends everything it does not know to Normal, and that includes the Objective member. A plain comparison of groups would therefore let an objective stored as Objective start matching Normal clears, which it does not do today. The new test rejects an objective whose group is Normal unless it really is stored as Normal. So Objective against a Normal clear stays false, and Normal against Normal stays true as it is now.

Objectives that already work keep their results, because each group's representative maps to itself: T groups to T, CombLX to CombLX, Four to Four. For those, the new comparison has the same two values on each side as the old one. If a list holds both an L and a T objective, a single clear from that group now takes one off each and scores for each that was still positive. That is how two T objectives in one list behave already, so I keep it and say so in the comment.

All three methods have to change together. If only Achieve and UpdateCount did, the real count would fall while the display counter stood still, and the player would see no progress. That is why I put the rule in one private method, CountsToward, and call it from each of the three places. The comment in Achieve that describes the old limit becomes false and has to be rewritten; its remark that the count argument plays no part still holds. It remains to be checked that the mission UI has an icon for shapes such as L, since it may have been drawn only for the usual names.

A test should pin four things. An L objective counts down on L, T and X clears, and a CombTT objective on a CombLX clear. A T objective still ignores a Four clear. An objective stored as Objective ignores Normal clears. The real and display counters both step for a variant shape, while the objective's category still reads L afterwards.

@@ -123,6 +123,28 @@
         return returnCategory;
     }
 
+    /// <summary>
+    /// Tells whether a cleared shape counts toward an objective. Both sides are collapsed with
+    /// GetCategory, so an objective may be stored under any shape of its group: L, T and X all ask
+    /// for the same clears, and so do CombTT and CombLX. The stored category itself is left as it
+    /// was written. When a list holds several objectives of one group, a clear counts toward each
+    /// of them.
+    /// </summary>
+    private static bool CountsToward(Objective objective, int category)
+    {
+        HyperCategory wanted = (HyperCategory)objective.category;
+        HyperCategory wantedGroup = GetCategory(wanted);
+
+        // GetCategory sends Objective and unknown values to Normal as well. Such an objective must
+        // not be met by Normal clears, so only one really stored as Normal may match them.
+        if (wantedGroup == HyperCategory.Normal && wanted != HyperCategory.Normal)
+        {
+            return false;
+        }
+
+        return wantedGroup == GetCategory((HyperCategory)category);
+    }
+
     public override bool Achieve(int category, int count)
     {
         if (objectives == null)
@@ -134,10 +156,10 @@
         for (int i = 0; i < count2; i++)
         {
             Objective curObj = objectives[i];
-            // Objective categories are compared with the grouped value, so an objective stored as
-            // L or CombTT never matches, while one stored as T or CombLX does. The count argument
-            // plays no part.
-            if (curObj.category == (int)GetCategory((HyperCategory)category))
+            // Objective and cleared shape are compared by group, so an objective stored as L or
+            // CombTT matches just like one stored as T or CombLX. The count argument plays no
+            // part.
+            if (CountsToward(curObj, category))
             {
                 return true;
             }
@@ -151,7 +173,7 @@
         for (int i = 0; i < count2; i++)
         {
             Objective curObj = objectives[i];
-            if (curObj.category == (int)GetCategory((HyperCategory)category))
+            if (CountsToward(curObj, category))
             {
                 // Every matching objective loses exactly one per call, whatever count is passed.
                 // The scoreboard gets 100 points only when the count was still positive: 1 becomes
@@ -175,7 +197,7 @@
         for (int i = 0; i < count2; i++)
         {
             Objective curObj = objectives[i];
-            if (curObj.category == (int)GetCategory((HyperCategory)category))
+            if (CountsToward(curObj, category))
             {
                 // This repeats the countdown on a separate field, so the display can be stepped
                 // apart from the real count. The UI is refreshed only on a real decrement.
